Transactions whose binary content is too large are cut into numbered packets, each carrying the total length and with only the last one flagged. Nothing here puts those packets back together or checks that a received set is whole. Every receiver has to reassemble them by hand and can silently accept a set with a missing, repeated or misordered packet. We want one helper, next to the splitting code, that rebuilds the original transaction from its packets in any order. It should refuse (return null) any set that is incomplete or inconsistent.

PretvoriUListu reads SadrzajBin through a MemoryStream in BaferSize pieces. For each piece it creates a Transakcija with Id = i counting from 1, copies Sadrzaj, Broj, BrojOriginal, Centar, Datum, DatumPrenosa, StatusD, RadnaStanica, Promena and Dokument from the original, and sets SadrzajBinPaketSize to the full length. SadrzajBinPaketPoslat is true only when the read came up short or the stream reached the end. So each packet already carries everything needed to rebuild the whole: its position, the expected total and an end marker. The header says the pieces are joined again elsewhere, but nothing in this class does it. The rules for what makes a valid set are therefore spread across whoever receives the packets.

The obvious place for the inverse is right beside the splitter. That way the two stay in step: if the packet layout ever changes, the join changes with it. I will add a public static SpojiListu that takes List<Transakcija> and returns a single Transakcija. On any failure it returns null, the same convention PretvoriUListu uses in its catch block. A null list, or a packet whose SadrzajBin is null, throws inside the try and also yields null.

Sorting the list by Id is the natural first idea, but I do not want to depend on how Id compares. Instead I place each packet into an array of the list's length at index Id minus one. An index that is out of range or already taken means a missing or duplicate packet, and the method returns null. If every packet lands in its own slot, the Ids are exactly 1 through n, so a separate check for consecutive numbering is not needed. This also means the packets may arrive in any order, which fits chunks that are sent one at a time.

Next I walk the array once. Every packet must report the same SadrzajBinPaketSize as the first. Exactly the last slot must have SadrzajBinPaketPoslat set. While walking, I add up the SadrzajBin lengths. The sum must equal the reported total. These checks catch a truncated set that happens to be numbered consecutively, since its last packet is not flagged. They also catch packets mixed from two different transactions, since their totals differ. I compare the flag with == true and the totals with !=, so the code compiles whether those properties are plain or nullable. The copying then uses Array.Copy with an offset; only the shorter form without offsets is already used in this file.

The result copies the same metadata fields from the first packet that PretvoriUListu copied from the original, and SadrzajBin holds the joined bytes. The original Id is not carried in the packets, because PretvoriUListu overwrites it with the sequence number, so it cannot be restored and stays at its default. I also leave SadrzajBinPaketSize and SadrzajBinPaketPoslat unset, because the result is no longer a packet.

Edge cases: an empty array makes PretvoriUListu return an empty list, and SpojiListu returns null for an empty list because there is no packet to take metadata from. A length that is an exact multiple of the chunk size, such as 61440, gives two full packets, and only the second is flagged by the position test, which matches the join's rule. Apart from its new companion, the only changes in the header comment and in the PretvoriUListu summary are that they name the join, and the last-chunk comment notes that the join depends on the flag.

Take 70000 bytes. PretvoriUListu produces Ids 1, 2, 3 with 30720, 30720 and 8560 bytes, all with total 70000, and only Id 3 flagged. Passed in the order 3, 1, 2, the packets fill slots 2, 0, 1. The sum is 70000, which matches, and the result holds the original 70000 bytes. If packet 2 is dropped, the list has two entries, and Id 3 maps to index 2, which is outside an array of length 2, so the result is null. Today no helper does this, and a careless receiver concatenating whatever arrives would produce 39280 bytes of corrupt content.

A test should split a payload into several packets, shuffle them, join them, and compare the bytes and metadata with the original. It should also check that removing, duplicating or unflagging a packet gives null, and that a payload of exactly two chunks round-trips.

@@ -2,8 +2,9 @@
  * Packs text into C1 zip byte arrays and unpacks it, serializes objects to XML, builds a one-line
  * error message from an exception chain, and splits a transaction's binary content into chunks of
  * at most BaferSize bytes. Each chunk becomes its own Transakcija that keeps the original's
- * metadata and the total length. The chunks are meant to be sent one at a time and joined again
- * elsewhere. The methods share no state besides the constant chunk size.
+ * metadata and the total length. The chunks are meant to be sent one at a time and joined again;
+ * SpojiListu does the joining, checks that the set is complete and rebuilds one Transakcija.
+ * The methods share no state besides the constant chunk size.
  */
 using C1.C1Zip;
 using System;
@@ -133,7 +134,7 @@
         /// Cuts SadrzajBin into consecutive chunks and numbers them from 1. For 70000 bytes this
         /// gives three packets of 30720, 30720 and 8560 bytes. Every packet carries
         /// SadrzajBinPaketSize = 70000 and only the last one is flagged. An empty array yields an
-        /// empty list.
+        /// empty list. SpojiListu turns such a list back into one transakcija.
         /// </summary>
         public static List<Transakcija> PretvoriUListu(Transakcija transakcija)
         {
@@ -174,7 +175,8 @@
                         };
                         // A short read or reaching the end marks the last chunk. When the length
                         // is an exact multiple, say 61440, the second full read ends at position
-                        // 61440 and is flagged by the position test alone.
+                        // 61440 and is flagged by the position test alone. SpojiListu relies on
+                        // exactly the last packet carrying this flag.
                         if (brojBajtova < BaferSize || stream.Position >= size)
                         {
                             paket.SadrzajBinPaketPoslat = true;
@@ -193,6 +195,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Spaja pakete iz PretvoriUListu nazad u jednu transakciju. Packets may come in any order
+        /// and are placed by Id. Returns null for an empty or incomplete set: an Id out of range or
+        /// repeated, a flag on any packet but the last, differing totals, or a total that does not
+        /// match the joined length. The original Id is not carried in packets and is not restored.
+        /// </summary>
+        public static Transakcija SpojiListu(List<Transakcija> paketi)
+        {
+            try
+            {
+                int n = paketi.Count;
+                if (n == 0)
+                    return null;
+
+                Transakcija[] niz = new Transakcija[n];
+                foreach (Transakcija p in paketi)
+                {
+                    int indeks = (int)p.Id - 1;
+                    if (indeks < 0 || indeks >= n || niz[indeks] != null)
+                        return null;
+                    niz[indeks] = p;
+                }
+
+                var ukupno = niz[0].SadrzajBinPaketSize;
+                int zbir = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    bool poslednji = niz[i].SadrzajBinPaketPoslat == true;
+                    if (niz[i].SadrzajBinPaketSize != ukupno || poslednji != (i == n - 1))
+                        return null;
+                    zbir += niz[i].SadrzajBin.Length;
+                }
+                if (ukupno != zbir)
+                    return null;
+
+                byte[] ba = new byte[zbir];
+                int pozicija = 0;
+                foreach (Transakcija p in niz)
+                {
+                    Array.Copy(p.SadrzajBin, 0, ba, pozicija, p.SadrzajBin.Length);
+                    pozicija += p.SadrzajBin.Length;
+                }
+
+                Transakcija prva = niz[0];
+                return new Transakcija()
+                {
+                    Sadrzaj = prva.Sadrzaj,
+                    Broj = prva.Broj,
+                    BrojOriginal = prva.BrojOriginal,
+                    Centar = prva.Centar,
+                    Datum = prva.Datum,
+                    DatumPrenosa = prva.DatumPrenosa,
+                    StatusD = prva.StatusD,
+                    RadnaStanica = prva.RadnaStanica,
+                    Promena = prva.Promena,
+                    SadrzajBin = ba,
+                    Dokument = prva.Dokument
+                };
+            }
+            catch (Exception)
+            {
+                // A null list or a packet with a null SadrzajBin gives null, like PretvoriUListu.
+                return null;
+            }
+        }
     }
 
 }
